Converting a PDF to EMF offers only two extremes: the current page, or every page of the document. Someone who needs pages 2 to 4 and page 9 of a long file must export everything and delete the rest. In separate-files mode, let the user type a list of pages such as "2-4, 9", or "5-" to run to the end, and show how many pages it selects. An empty list must still export every page. A list that makes no sense should be refused with a clear message before a folder is chosen, and the list should be emptied when the document changes.

The panel has two modes, held by two radio buttons. In separate-files mode the export runs a loop from page index 0 up to the main form's page count, so the set of pages is fixed by the document and nothing the user does can narrow it. The other mode writes only one chosen file. Between one page and all of them there is no choice, and for a long document that means many unwanted vector files in the chosen folder.

The loop variable does two jobs today: it counts iterations and it is the page index. It builds the file name through pageIndex + 1, and the test pageIndex == 0 marks the first file. As soon as the pages are a subset, those jobs separate. I therefore want a list of zero-based indexes worked out beforehand, a counter that walks the list, and pageIndex read from it, so that the name-building lines keep their meaning unchanged.

The first-file test matters more than it looks. The existing comment says that the first page's path names the ini file and is the file opened afterwards. If I only skipped unwanted pages inside the present loop, an export of pages 2 to 4 would never meet pageIndex == 0, and finalFileName would stay at its initial empty value. No exported file would be opened, and the ini name would lose its base. Testing the counter instead makes the first exported page stand in for the set.

Take "report.pdf" with 12 pages. Under the present lines the export always yields twelve names, with number parts "01" to "12", and the first is the one ending in "01". With the list "2-4, 9" the new lines give the indexes 1, 2, 3 and 8, so the number parts are "02", "03", "04" and "09", and the representative file is the one ending in "02". With nothing typed, the list holds 0 to 11 and the names and their order are what they are now.

I keep the zero padding tied to the page count of the whole document, not to the number of selected pages. Page 9 of a 12-page file is then called "09" whether it is exported alone or with the rest. A second partial export into the same folder lines up with the first, and the comment about files sorting in page order stays true.

For the syntax I choose comma-separated entries, each a page number or a range, because that is what print dialogs have taught people to type. A range with no end, such as "5-", runs to the last page, which saves looking up the page count. Numbers are one-based, as they are in the file names. I considered two numeric boxes for a from and a to, but they cannot express page 9 alongside 2 to 4, and that is exactly the awkward case.

The parser marks pages in an array of flags as long as the document and then reads the flags in order. Overlaps such as "1-3, 2" therefore export page 2 once, and "9, 2-4" gives the same ascending result as "2-4, 9". Typed order would carry no meaning here anyway, since every output name already carries its page number. The array also bounds the work, because a range is checked against the page count before it is walked.

Number parsing allows surrounding spaces but no sign, with the invariant culture. That choice settles several odd inputs without special cases. "1 - 3" is accepted, while "-3", "1--3" and "1-2-3" all fail because one side of the first dash is empty or still contains a dash. A number too large for an int fails in the same way. An empty entry, as in "1,,3", is refused too: dropping it quietly would make a lone comma mean no pages at all, which is a poor answer to a click on Convert.

Three kinds of mistake get separate messages. On the 12-page file, "9-20" is reported as outside the document, which has 12 page(s); "4-2" is reported as running backwards; "abc" is reported as not being a page number or a range. The bounds check comes before the order check. So "5-" on a 3-page document, which becomes 5 to 3, is called outside the document and not backwards, and that is the truer description. I prefer refusing to clamping, because a clamped "9-20" would hide a typing error behind a plausible set of files.

The check belongs before the folder dialog. Making the user pick a folder only to learn that the list is wrong wastes a step. The message box uses AccessibleDescription as its caption, and I then put the focus back in the box with its text selected so that a correction is one keystroke away. The indexes parsed at that point are the ones the export loop uses, so the text is not interpreted a second time after the dialog closes.

While the user types, a small line of text beside the list shows the count, for example "4 of 12 page(s)", and turns into a red prompt when the list is not valid. It calls the same parser as the Convert button, so the two cannot disagree about a list. In single-file mode the list means nothing, so it is disabled and the count is blank. Both radio click handlers and the constructor have to refresh this state, because the handlers set the checked states by hand.

A page list describes one document. Keeping "2-4" after another file is opened would quietly export a part of it, so I empty the box in the DocumentChanged handler and refresh the count straight afterwards. The explicit refresh is needed because clearing an already empty box raises no TextChanged. I assume the page count is already up to date when the event fires, which is probably so given that the handler reads IsDocumentLoaded there; it still has to be checked in the main form.

The main form creates this control with new PropertiesConvertToVectorImage(this) for its convert-to-vector tree entry, so the constructor keeps its signature. Unlike the output mode, the list is not remembered in Program; a newly built control starts with an empty list and so with today's behaviour. The new controls sit to the right of the radio buttons, in free space inside the current 336 by 133 area, so a host sized to the control should need no change. The tooltip on the separate-files button must mention the list, since it now promises all pages unconditionally.

A test should pin the parser first: empty text gives every index; "2-4, 9" on 12 pages gives 1, 2, 3, 8; "5-" on 12 pages ends at index 11; overlaps collapse; and "0", "13", "4-2", "1,,3" and "-3" each return no list and a message. On the export side, the cases worth checking are that an empty list still produces one file per page, that a subset not including page 1 still yields a file to open, and that a bad list never reaches the folder dialog.

@@ -1,6 +1,8 @@
 /*
  * Exports the PDF loaded in the main form to EMF vector images: either the current page to one
- * file chosen in a save dialog, or every page to numbered files in a chosen folder. The two radio
+ * file chosen in a save dialog, or pages to numbered files in a chosen folder. An optional page
+ * list such as "1-3, 7" limits the numbered files to those pages; an empty list means every page,
+ * and the list is emptied when the document changes. The two radio
  * buttons have AutoCheck off, so their click handlers set both checked states themselves and store
  * the choice in Program.SingleVectorOutputFile, which the constructor reads back. The background
  * of the panel around the Convert button is green when a document is loaded and red otherwise, and
@@ -9,6 +11,7 @@
  * or folder if Settings asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -28,6 +31,9 @@
 		private RadioButton radioButton_PerPageEmf;
 		private Button button_Convert;
 		private Label label14;
+		private Label label_Pages;
+		private TextBox textBox_Pages;
+		private Label label_PagesHint;
 		private ToolTip toolTip;
 
 		public PropertiesConvertToVectorImage(MainForm mainForm)
@@ -39,11 +45,16 @@
 			radioButton_PerPageEmf.Checked = !Program.SingleVectorOutputFile;
 			radioButton_SingleEmf.Checked = Program.SingleVectorOutputFile;
 			panel_exploreColor.BackColor = _mainForm.IsDocumentLoaded ? Color.LimeGreen : Color.Red;
+			UpdatePageControls();
 			_mainForm.DocumentChanged += mainForm_DocumentChanged;
 		}
 
 		private void mainForm_DocumentChanged(object sender, EventArgs e)
 		{
+			// A page list belongs to the document it was typed for. Clearing an empty box raises no
+			// TextChanged, so the page count is refreshed explicitly.
+			textBox_Pages.Clear();
+			UpdatePageControls();
 			panel_exploreColor.BackColor = _mainForm.IsDocumentLoaded ? Color.LimeGreen : Color.Red;
 		}
 
@@ -52,6 +63,7 @@
 			radioButton_PerPageEmf.Checked = false;
 			radioButton_SingleEmf.Checked = true;
 			Program.SingleVectorOutputFile = true;
+			UpdatePageControls();
 		}
 
 		private void radioButton_PerPageEmf_Click(object sender, EventArgs e)
@@ -59,6 +71,105 @@
 			radioButton_PerPageEmf.Checked = true;
 			radioButton_SingleEmf.Checked = false;
 			Program.SingleVectorOutputFile = false;
+			UpdatePageControls();
+		}
+
+		private void textBox_Pages_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePageControls();
+		}
+
+		/// <summary>
+		/// Enables the page list for separate files only and shows how many pages it selects.
+		/// </summary>
+		private void UpdatePageControls()
+		{
+			bool perPage = radioButton_PerPageEmf.Checked;
+			label_Pages.Enabled = perPage;
+			textBox_Pages.Enabled = perPage;
+
+			if (!perPage || !_mainForm.IsDocumentLoaded)
+			{
+				label_PagesHint.Text = "";
+				return;
+			}
+
+			string error;
+			List<int> pageIndexes = ParsePageList(textBox_Pages.Text, _mainForm.PageCount, out error);
+			if (pageIndexes != null)
+			{
+				label_PagesHint.ForeColor = SystemColors.ControlText;
+				label_PagesHint.Text = string.Format("{0} of {1} page(s)", pageIndexes.Count, _mainForm.PageCount);
+			}
+			else
+			{
+				label_PagesHint.ForeColor = Color.Red;
+				label_PagesHint.Text = "Check the page list";
+			}
+		}
+
+		/// <summary>
+		/// Turns a list of one-based pages and ranges such as "1-3, 7, 10-" into ascending zero-based
+		/// page indexes without duplicates. Blank text selects every page. Returns null and sets
+		/// the error text when the list is not valid for the document.
+		/// </summary>
+		private static List<int> ParsePageList(string text, int pageCount, out string error)
+		{
+			error = null;
+			bool allPages = text.Trim().Length == 0;
+			bool[] selected = new bool[pageCount];
+
+			if (!allPages)
+			{
+				foreach (string entry in text.Split(','))
+				{
+					string part = entry.Trim();
+					int dash = part.IndexOf('-');
+					string firstText = dash < 0 ? part : part.Substring(0, dash);
+					string lastText = dash < 0 ? part : part.Substring(dash + 1);
+					int first;
+					// A range without an end, such as "5-", runs to the last page.
+					int last = pageCount;
+
+					if (!TryParsePageNumber(firstText, out first) ||
+						(lastText.Trim().Length > 0 && !TryParsePageNumber(lastText, out last)))
+					{
+						error = string.Format("\"{0}\" is not a page number or a range such as 2-5.", part);
+						return null;
+					}
+					if (first < 1 || first > pageCount || last < 1 || last > pageCount)
+					{
+						error = string.Format("\"{0}\" is outside the document, which has {1} page(s).", part, pageCount);
+						return null;
+					}
+					if (first > last)
+					{
+						error = string.Format("\"{0}\" runs backwards. Put the lower page number first.", part);
+						return null;
+					}
+
+					for (int page = first; page <= last; page++)
+					{
+						selected[page - 1] = true;
+					}
+				}
+			}
+
+			List<int> pageIndexes = new List<int>();
+			for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+			{
+				if (allPages || selected[pageIndex])
+				{
+					pageIndexes.Add(pageIndex);
+				}
+			}
+			return pageIndexes;
+		}
+
+		private static bool TryParsePageNumber(string text, out int number)
+		{
+			// Signs are not allowed, so a second dash in a range makes it invalid.
+			return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number);
 		}
 
 		private void button_Convert_Click(object sender, EventArgs e)
@@ -79,6 +190,7 @@
 
 			string finalFileName = "";
 			string outputFolder = "";
+			List<int> pageIndexes = null;
 
 			if (radioButton_SingleEmf.Checked)
 			{
@@ -102,6 +214,17 @@
 			}
 			else
 			{
+				// A wrong page list is reported before the user has to pick a folder.
+				string pageListError;
+				pageIndexes = ParsePageList(textBox_Pages.Text, _mainForm.PageCount, out pageListError);
+				if (pageIndexes == null)
+				{
+					MessageBox.Show(pageListError, AccessibleDescription);
+					textBox_Pages.Focus();
+					textBox_Pages.SelectAll();
+					return;
+				}
+
 				FolderBrowserDialog dlg = new FolderBrowserDialog();
 				dlg.Description = Resources.Text_OutputFolder;
 				dlg.SelectedPath = Settings.Instance.LastSaveFolder;
@@ -139,14 +262,15 @@
 						// The zero pad is as wide as the page count, so 120 pages give "000" and
 						// page 7 becomes "007", which keeps the files sorting in page order.
 						string zeroString = new string('0', _mainForm.PageCount.ToString(CultureInfo.InvariantCulture).Length);
-						for (int pageIndex = 0; pageIndex < _mainForm.PageCount; pageIndex++)
+						for (int i = 0; i < pageIndexes.Count; i++)
 						{
+							int pageIndex = pageIndexes[i];
 							string outputFilename = Path.GetFileNameWithoutExtension(_mainForm.PDFFile) + Resources.Image_PageSuffix + (pageIndex + 1).ToString(zeroString) + Resources.Extension_Emf;
 							outputFilename = Path.Combine(outputFolder, outputFilename);
 
-							// The first page's path stands in for the whole set, naming the ini
-							// file and being the file opened afterwards.
-							if (pageIndex == 0)
+							// The first exported page's path stands in for the whole set, naming
+							// the ini file and being the file opened afterwards.
+							if (i == 0)
 							{
 								finalFileName = outputFilename;
 							}
@@ -223,6 +347,9 @@
 			this.radioButton_PerPageEmf = new RadioButton();
 			this.button_Convert = new Button();
 			this.label14 = new Label();
+			this.label_Pages = new Label();
+			this.textBox_Pages = new TextBox();
+			this.label_PagesHint = new Label();
 			this.toolTip = new ToolTip(this.components);
 			this.panel_exploreColor.SuspendLayout();
 			this.SuspendLayout();
@@ -274,9 +401,38 @@
 			this.radioButton_PerPageEmf.TabIndex = 0;
 			this.radioButton_PerPageEmf.TabStop = true;
 			this.radioButton_PerPageEmf.Text = "Separate EMF files";
-			this.toolTip.SetToolTip(this.radioButton_PerPageEmf, "All vector pages saved into separate EMF file in one folder");
+			this.toolTip.SetToolTip(this.radioButton_PerPageEmf, "All or only the listed vector pages saved into separate EMF file in one folder");
 			this.radioButton_PerPageEmf.UseVisualStyleBackColor = true;
 			this.radioButton_PerPageEmf.Click += new System.EventHandler(this.radioButton_PerPageEmf_Click);
+			// 
+			// label_Pages
+			// 
+			this.label_Pages.AutoSize = true;
+			this.label_Pages.Location = new System.Drawing.Point(140, 10);
+			this.label_Pages.Name = "label_Pages";
+			this.label_Pages.Size = new System.Drawing.Size(40, 13);
+			this.label_Pages.TabIndex = 2;
+			this.label_Pages.Text = "Pages:";
+			// 
+			// textBox_Pages
+			// 
+			this.textBox_Pages.Anchor = ((AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Left)
+			| AnchorStyles.Right)));
+			this.textBox_Pages.Location = new System.Drawing.Point(182, 7);
+			this.textBox_Pages.Name = "textBox_Pages";
+			this.textBox_Pages.Size = new System.Drawing.Size(146, 20);
+			this.textBox_Pages.TabIndex = 3;
+			this.toolTip.SetToolTip(this.textBox_Pages, "Pages to save, for example 1-3, 7, 10-. Leave empty to save all pages");
+			this.textBox_Pages.TextChanged += new System.EventHandler(this.textBox_Pages_TextChanged);
+			// 
+			// label_PagesHint
+			// 
+			this.label_PagesHint.Anchor = ((AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Left)
+			| AnchorStyles.Right)));
+			this.label_PagesHint.Location = new System.Drawing.Point(182, 31);
+			this.label_PagesHint.Name = "label_PagesHint";
+			this.label_PagesHint.Size = new System.Drawing.Size(146, 17);
+			this.label_PagesHint.TabIndex = 4;
 			// 
 			// button_Convert
 			// 
@@ -310,6 +466,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.label14);
+			this.Controls.Add(this.label_PagesHint);
+			this.Controls.Add(this.textBox_Pages);
+			this.Controls.Add(this.label_Pages);
 			this.Controls.Add(this.button_Convert);
 			this.Controls.Add(this.radioButton_SingleEmf);
 			this.Controls.Add(this.radioButton_PerPageEmf);
